The contract search takes creation dates only as two calendar dates, so someone who wants recent contracts has to work out the first day by hand every time. Let the search model also accept a number of days back, with ready choices of 7, 30, 90 and 365 and a neutral choice that is selected by 0. When the lower date is blank, it should read as the first day of that period, ending on the upper date if given and otherwise on the current UTC date. A typed lower date always wins, and searches that choose no period must behave as they do today.

The lower creation date is a plain nullable auto-property today. Whatever the form posts is what the model returns, and a blank field reads as null. That suits a fixed range, but an admin who wants the contracts of the last month has to look up today's date, count back and type the result. The constructor prepares option lists for the other filters, yet nothing comparable exists for a period, so the need is a missing input and not a faulty one.

The factory reads CreatedOnFrom and CreatedOnTo from this model, passes the first through as it stands and adds one day to the second. That decides where the period should take effect. If CreatedOnFrom itself answers with the first day of the period, the list query picks it up with no second date path to keep in step. A separate property holding the effective date would do nothing until every reader switched to it.

I compute the date when it is read, not when the day count is set. A setter on the new filter that wrote into CreatedOnFrom would depend on the order in which the binder assigns properties: a blank date bound afterwards could wipe the computed one, and an upper date bound afterwards would arrive too late to count from. With a backing field that holds only what was posted, the getter sees the finished model and order stops mattering. It also keeps a typed date distinct from a derived one.

Precedence is then simple. The getter returns the posted lower date if there is one and only otherwise asks for the period start. An exact date is the more specific statement, so it should beat a coarse choice left in a dropdown. The opposite rule would silently discard something the user typed, and rejecting the combination would add an error path to a search form that can do without one.

The day count includes the last day, because the factory's extra day probably makes the upper date inclusive as well. Take an upper date of 10 March 2024, a blank lower date and a period of 7. Under the present lines the lower date is null, so the search has no lower limit. Under the new ones it is 4 March 2024, and 4 to 10 March is exactly seven days. Subtracting the full seven would have given 3 March and an eighth day. If the same request carries a lower date of 15 January 2024, both versions return 15 January.

When the upper date is blank too, the period has to end somewhere, and I use the current UTC date. The factory hands the posted dates on without a time zone conversion, and creation times are probably stored in UTC, so a server-local date would add a second convention. The upper date itself stays null in that case; only the lower one is derived. The cost is that near midnight an admin far from UTC may find the period starting a day off from their own calendar, which I accept for a coarse filter.

Zero means no period, in line with the other integer filters, where a missing value reads as 0. Negative counts are treated the same way, since a period reaching forward makes no sense as a lower bound. The other extreme needs care: an integer can hold far more days than lie between year 1 and now, and AddDays would throw on it. A count that runs past the start of the calendar excludes nothing, so returning null gives the right meaning without an exception.

For the choices I fill the list in the constructor with bare numbers and a dash for 0. Numbers need no translation, so the model can supply them itself, whereas the entries of the other lists come from callers. That makes the constructor's remark about all five lists starting empty incomplete, so it has to speak of the other five. The summary on CreatedOnFrom also has to change, because an unset lower bound no longer stays null in every case, and the opening comment should mention the new input.

The property type and name of CreatedOnFrom stay as they are, so the factory's null check and cast still compile. With the day count at 0 it returns the posted value or null, just as before. What remains outside this model is the dropdown on the list page and a text for the new label's resource key; both probably still have to be supplied before an admin can use the choice there.

Tests should pin the seven-day example, the typed date winning, and null for 0, for a negative count and for int.MaxValue. One should assign the day count before the upper date and once after it, expecting the same answer. A case with both dates blank should compare against the UTC date minus the count less one. Last, the option values should be 0, 7, 30, 90 and 365 in that order, with the other lists still empty.

@@ -2,7 +2,8 @@
  * Carries the filter values that an admin list page for elevator maintenance contracts posts back,
  * along with the option lists that fill its dropdowns. Each integer filter pairs with an Available
  * list whose items supply the values a user can pick. The two nullable dates bound a range on
- * creation date. The record inherits the members of BaseSearchModel alongside these filters.
+ * creation date, and a chosen number of days can stand in for the lower date when it is blank.
+ * The record inherits the members of BaseSearchModel alongside these filters.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -18,11 +19,31 @@
     /// </summary>
     public partial record ElevMaintenanceContractSearchModel : BaseSearchModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The lower bound as it was posted, null when the date was left blank.
+        /// </summary>
+        private DateTime? _createdOnFrom;
+
+        #endregion
+
         #region Ctor
 
         public ElevMaintenanceContractSearchModel()
         {
-            // All five option lists start empty rather than null, so the model can be bound or
+            // The period choices are bare day counts that need no translation, so they are filled
+            // here. The value 0 stands for no period.
+            AvailableCreatedWithinOptions = new List<SelectListItem>
+            {
+                new SelectListItem("-", "0"),
+                new SelectListItem("7", "7"),
+                new SelectListItem("30", "30"),
+                new SelectListItem("90", "90"),
+                new SelectListItem("365", "365")
+            };
+
+            // The other five option lists start empty rather than null, so the model can be bound or
             // rendered before any caller adds items to them.
             AvailableApprovedByCustomerOptions = new List<SelectListItem>();
             AvailableApprovedByOwnerOptions = new List<SelectListItem>();
@@ -50,13 +71,17 @@
         public IList<SelectListItem> AvailableApprovedByOwnerOptions { get; set; }
 
         /// <summary>
-        /// The property is nullable, so a lower bound left unset stays null instead of
-        /// DateTime.MinValue, and the DateNullable hint picks an editor that can send back an empty
-        /// value.
+        /// The property is nullable, so with no period chosen a lower bound left unset stays null
+        /// instead of DateTime.MinValue, and the DateNullable hint picks an editor that can send
+        /// back an empty value. With a period chosen, an unset lower bound reads as its first day.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.CreatedOnFrom")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnFrom { get; set; }
+        public DateTime? CreatedOnFrom
+        {
+            get => _createdOnFrom ?? GetPeriodStart();
+            set => _createdOnFrom = value;
+        }
 
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.CreatedOnTo")]
         [UIHint("DateNullable")]
@@ -86,6 +111,34 @@
 
         public IList<SelectListItem> AvailableElevators { get; set; }
 
+        /// <summary>
+        /// The length in days of the period that supplies an unset CreatedOnFrom. The period ends on
+        /// CreatedOnTo, or on the current UTC date when that is unset too, and includes that day.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.SearchCreatedWithinDays")]
+        public int SearchCreatedWithinDays { get; set; }
+
+        public IList<SelectListItem> AvailableCreatedWithinOptions { get; set; }
+
+        #endregion
+
+        #region Utilities
+
+        private DateTime? GetPeriodStart()
+        {
+            if (SearchCreatedWithinDays <= 0)
+                return null;
+
+            var lastDay = (CreatedOnTo ?? DateTime.UtcNow).Date;
+            var daysBack = SearchCreatedWithinDays - 1;
+
+            // A period that runs past the start of the calendar excludes nothing.
+            if (daysBack > (lastDay - DateTime.MinValue).Days)
+                return null;
+
+            return lastDay.AddDays(-daysBack);
+        }
+
         #endregion
     }
 }
